Usage logging is offered whenever the firmware carries the logging module in a supported version, even if its logging period is zero or negative, or its program count is negative. The write side divides minutes by that period and the read is sized by that count, so such firmware gets properties and actions that cannot work. Treat it as not supporting usage logging: no module number consumed, no properties, no actions, as with an unsupported module version. Firmware with a positive period and zero or more programs must behave as today, and the tags must not change.

The decision about usage logging rests on one question today: does the firmware have module 13 with a version that passes `IsWithin(1, 1)`? If so, the definition claims the module number, builds the property group and creates a read action and a write action. Two other values from the firmware shape the result, `NumPrograms` and `LoggingPeriodMinutes`, and neither has any say in whether the feature is offered.

The period is the sharper problem. The comment in `CreateActions` says that the read action multiplies stored counts by the period and the write action divides minutes by it. With a period of zero, the multiplication quietly gives zero and the division has no sensible answer. Whether it throws or gives an infinite value depends on the numeric type used in the write action, which I still have to check, but neither outcome is something to write to a device.

The program count fails differently. The comment in `CreateProperties` says the read action fetches 3 + `NumPrograms` words, and that the number of child items matches this. That only holds for zero or more programs. The loop in `CreateProgramTimesGroup` starts at zero and stops below the count, so a negative count gives an empty group, while the read is sized below its three fixed words. The present comment about "zero or less" treats both cases as equally harmless, and they are not.

Take firmware with a supported module version, a period of 0 and 4 programs. Under the present lines, 13 is consumed, the group holds four program items, and both actions are created with a period of 0. A stored 12 reads back as 12 times 0, so the user sees 0 minutes for a program that has in fact been used. Under the new lines nothing is consumed, no properties are built and the action list is empty.

Now take a period of 5 and a count of -1. Today the program group has no children, and the read comes to 3 + -1, which is 2 words, fewer than the fixed part alone needs. With the new check this firmware is turned away too. With a period of 5 and 4 programs, all three conditions hold, and a stored 12 still reads back as 60 minutes, exactly as the comment describes.

I put the new conditions inside `UsageLoggingSupported` rather than in each public method. `GetConsumedModuleNumbers` and `CreateActions` both ask it already, and property creation has to follow the same answer. If only `CreateActions` refused a zero period, the module would still be claimed and its items shown with nothing to fill them. All or nothing is the rule I want, so I state it in the class remarks where the next person adding a condition will meet it.

I also consider a softer answer for a bad period: keep the read action and drop only the write action. The enabled flag and activation count probably do not depend on the period, so part of the read would be sound. But the times would all come out as zero and look like real measurements. A wrong figure that looks right is worse than a missing feature, and a property group that can be read but never written would be a new state for callers to handle.

Another choice is to replace a bad period with a default such as 5. I reject that because nothing in the firmware information supports the guess. The stored counts would be scaled by an invented number, and a later write would put values on the device based on it. Clamping a negative program count to zero has the same flaw: it hides firmware information that is plainly wrong and treats the rest of it as trustworthy.

The limits need care. The period must be strictly above zero, since zero is the very value that breaks the division, and a negative period would turn times negative. The program count may be zero, because the read then covers its three fixed words and the group simply has no children, which is consistent. So the tests are `> 0` for the period and `>= 0` for the count. Rejecting zero programs would take away something that works today.

The order of the checks matters a little. Firmware without module 13 may well leave its logging parameters at some default, so the module test comes first and the short-circuit keeps the others from being consulted. I give each condition its own small method, `HasSupportedModule`, `HasUsableLoggingPeriod` and `HasUsableProgramCount`, so the reason for each limit sits beside it and the combined check reads as a plain list of requirements.

`CreateActions` is the only one written the other way round: it starts with an empty list and fills it inside a positive `if`. With more ways to be refused, I want the refusal to come first, as it does in `GetConsumedModuleNumbers`. So it returns an empty `List<EulearAction>` early and otherwise returns a list holding the read action and then the write action. The order, the constructor arguments and the list type all stay the same, and unsupported firmware still never yields null.

One visible consequence is that module 13 can now be present in a supported version and yet go unclaimed. That already happens when the version is out of range, so whatever handles unclaimed modules probably copes, but I should confirm that nothing treats an unclaimed module as a fatal error. The platform definition builds this class with no arguments, and that still works because no constructor is introduced. The tags take no firmware information, so they have no part in this decision.

Several comments would become false or misleading if left alone. The opening description names the module version as the only condition, so it has to list all three and say why the other two matter. The return descriptions should say when the result is empty. The remark about a count of "zero or less" in the loop has to narrow to zero, and the one about matching the read can now state that negative counts are refused earlier.

A test should hold the module at a supported version and vary one value at a time. Periods of 0 and -1, and a count of -1, should each give no consumed numbers, no properties and an empty, non-null action list, checked together so that the three results cannot drift apart. A period of 1 with 0 programs should still be supported, with an empty program group and both actions. Finally, a period of 5 with 4 programs should give 13, program keys "0" to "3", and the read action before the write action.

@@ -1,8 +1,10 @@
 /*
- * Enables usage logging only for firmware that has module 13 with a version passing `IsWithin(1,
- * 1)`. When the firmware supports it, the definition consumes that module number, builds the
+ * Enables usage logging only for firmware that meets three conditions: it has module 13 with a
+ * version passing `IsWithin(1, 1)`, its logging period is above zero, and its program count is not
+ * negative. The period matters because the write action divides by it, the program count because it
+ * sizes the read. When all three hold, the definition consumes that module number, builds the
  * property group (enabled flag, total time, activation count and one time per program) and creates
- * a read action and a write action. When it doesn't, every public method except `GetTags` returns
+ * a read action and a write action. When any fails, every public method except `GetTags` returns
  * an empty result. The program keys built here are the keys the read and write actions look up, so
  * the two sides must stay in step.
  */
@@ -21,6 +23,11 @@
     /// <summary>
     /// Ezairo Usage Logging ModuleDefinition.
     /// </summary>
+    /// <remarks>
+    /// The module number, the property group and the two actions are offered together or not at
+    /// all. Every method that depends on the firmware asks <see cref="UsageLoggingSupported"/>, so
+    /// a new condition belongs there and not in a single method.
+    /// </remarks>
     internal class EzairoUsageLoggingModuleDefinition : BaseModuleDefinitionImpl
     {
         /// <summary>
@@ -33,11 +40,16 @@
         /// Gets the consumed module numbers.
         /// </summary>
         /// <param name="firmwareInfo">Firmware information.</param>
-        /// <returns>Consumed module numbers.</returns>
+        /// <returns>
+        /// The usage logging module number, or no numbers when the firmware does not support usage
+        /// logging.
+        /// </returns>
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
             if (!UsageLoggingSupported(firmwareInfo))
             {
+                // The module may be present with an unusable period or program count. It then stays
+                // unclaimed, just as it does when its version is not supported.
                 return NoModulesConsumed;
             }
 
@@ -53,7 +65,10 @@
         /// Creates the properties.
         /// </summary>
         /// <param name="moduleDefinitionParams">Module Definition Params.</param>
-        /// <returns>Property Group.</returns>
+        /// <returns>
+        /// The usage logging Property Group, or no properties when the firmware does not support
+        /// usage logging.
+        /// </returns>
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
             var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
@@ -71,8 +86,9 @@
                 PropertyItems.Choices.BooleanChoice.False);
             var totalTime = new NumericPropertyItem(UsageLoggingPropertyItemIds.TotalTime_mins);
             var activationCount = new NumericPropertyItem(UsageLoggingPropertyItemIds.ActivationCount);
-            // The program count comes from the firmware, so the number of child items matches what
-            // the read action fetches (3 + NumPrograms words).
+            // The program count comes from the firmware, and negative counts have been refused
+            // above, so the number of child items always matches what the read action fetches
+            // (3 + NumPrograms words).
             var programTimes = this.CreateProgramTimesGroup(firmwareInfo.NumPrograms);
 
             var usageLoggingProperties = new PropertyItem[]
@@ -90,26 +106,31 @@
         /// Creates the actions.
         /// </summary>
         /// <param name="moduleDefinitionParams">Module Definition Params.</param>
-        /// <returns>Actions to be created.</returns>
+        /// <returns>
+        /// The read action followed by the write action, or an empty list when the firmware does
+        /// not support usage logging.
+        /// </returns>
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
-            // Starts empty so unsupported firmware yields an empty list rather than null.
-            var actions = new List<EulearAction>();
-
             var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            if (UsageLoggingSupported(firmwareInfo))
-            {
-                var numPrograms = firmwareInfo.NumPrograms;
-                var loggingPeriodMinutes = firmwareInfo.LoggingPeriodMinutes;
-
-                // Both actions get the same program count and logging period. The read action
-                // multiplies stored counts by the period, and the write action divides minutes by
-                // it; with a period of 5, a stored 12 reads back as 60 minutes.
-                actions.Add(new EzairoUsageLoggingReadAction(numPrograms, loggingPeriodMinutes));
-                actions.Add(new EzairoUsageLoggingWriteAction(numPrograms, loggingPeriodMinutes));
-            }
-
-            return actions;
+            if (!UsageLoggingSupported(firmwareInfo))
+            {
+                // Unsupported firmware yields an empty list rather than null.
+                return new List<EulearAction>();
+            }
+
+            var numPrograms = firmwareInfo.NumPrograms;
+            var loggingPeriodMinutes = firmwareInfo.LoggingPeriodMinutes;
+
+            // Both actions get the same program count and logging period. The read action
+            // multiplies stored counts by the period, and the write action divides minutes by
+            // it; with a period of 5, a stored 12 reads back as 60 minutes. The period is above
+            // zero here, so the division is always defined.
+            return new List<EulearAction>
+            {
+                new EzairoUsageLoggingReadAction(numPrograms, loggingPeriodMinutes),
+                new EzairoUsageLoggingWriteAction(numPrograms, loggingPeriodMinutes),
+            };
         }
 
         /// <summary>
@@ -130,6 +151,42 @@
         /// <param name="firmwareInfo">The firmware information.</param>
         /// <returns>True if usage logging is supported; false otherwise.</returns>
         private static bool UsageLoggingSupported(FirmwareInfo firmwareInfo)
+        {
+            // The module comes first: without it the logging parameters need not mean anything.
+            return HasSupportedModule(firmwareInfo)
+                && HasUsableLoggingPeriod(firmwareInfo)
+                && HasUsableProgramCount(firmwareInfo);
+        }
+
+        /// <summary>
+        /// Determines whether stored counts and minutes can be converted into each other.
+        /// </summary>
+        /// <param name="firmwareInfo">The firmware information.</param>
+        /// <returns>True if the logging period is above zero; false otherwise.</returns>
+        private static bool HasUsableLoggingPeriod(FirmwareInfo firmwareInfo)
+        {
+            // A period of zero would read every time back as 0 minutes and leave the write action
+            // dividing by zero.
+            return firmwareInfo.LoggingPeriodMinutes > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the program count can size the program times and the read.
+        /// </summary>
+        /// <param name="firmwareInfo">The firmware information.</param>
+        /// <returns>True if the program count is zero or more; false otherwise.</returns>
+        private static bool HasUsableProgramCount(FirmwareInfo firmwareInfo)
+        {
+            // Zero is fine: the read then covers only its three fixed words.
+            return firmwareInfo.NumPrograms >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the firmware has the usage logging module in a supported version.
+        /// </summary>
+        /// <param name="firmwareInfo">The firmware information.</param>
+        /// <returns>True if the module is present and its version supported; false otherwise.</returns>
+        private static bool HasSupportedModule(FirmwareInfo firmwareInfo)
         {
             var firmwareModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(EzairoUsageLoggingModuleNumber);
             // GetModuleInfoIfExistsFor returns null when the firmware lacks module 13, which makes
@@ -146,7 +203,8 @@
         {
             var programTimes = new List<PropertyItem>();
 
-            // A program count of zero or less leaves the group with no children.
+            // A program count of zero leaves the group with no children. Negative counts do not get
+            // this far, because such firmware is treated as unsupported.
             for (int nProgramIndex = 0; nProgramIndex < numPrograms; nProgramIndex++)
             {
                 // Keys are the plain index strings "0", "1", … The actions find each item with
